Loading the settings throws FormatException when the config file lacks the AlwaysOnTop or MinimalizeToTray element, or holds text that is not a boolean. One bad or missing flag should not stop the program from starting. The flag should keep its current value, and the other settings should still load.

Today LoadFromFile feeds the lookup result for each flag straight into bool.Parse. The comment beside those lines already notes the problem: a missing element looks up as an empty string, and bool.Parse rejects that with FormatException. A hand-edited value such as "yes" fails the same way. The constructor calls LoadFromFile right away, so constructing ManageSettingItems fails, and the main form probably fails with it. If AlwaysOnTop is the bad one, the exception also stops MinimalizeToTray and Language from loading.

I want each boolean read to fail softly. One option is a try/catch around the whole block, but one bad flag would then still leave the later settings unread. A small private helper is better: it looks up one element under Configurations/GenericConfigurations and runs bool.TryParse on the text. If parsing fails, it returns the caller's fallback. I pass the field's current value as that fallback. On a fresh instance that is the same false the class already uses when the file is missing. On a reload it keeps whatever value was in memory. The helper also removes the repeated path arguments from the two assignments. Language stays as it is, because an empty string is a valid value there and does not throw.

Some examples. A file with <AlwaysOnTop></AlwaysOnTop> and MinimalizeToTray set to "True" currently throws from the constructor. With the helper, AlwaysOnTop stays false, MinimalizeToTray becomes true, and Language loads as written. A file where the flags contain "True" and "False", which is what SaveToFile writes, gives true and false in both versions. bool.TryParse accepts the same case-insensitive, whitespace-trimmed forms as bool.Parse, so existing files read exactly as before. The expected results for the shipped config (Language "Magyar", AlwaysOnTop false) are unaffected.

The comment above the parse lines becomes false and has to be rewritten. A test should write a config file with the MinimalizeToTray element missing, or containing "yes". It should check that the constructor does not throw, that MinimalizeToTray is false, and that AlwaysOnTop and Language still come from the file.

@@ -31,16 +31,28 @@
         /// </summary>
         public void LoadFromFile(string ConfigFile) {
             if (LoadFromXML(ConfigFile)) {
-                // A missing element looks up as an empty string, which bool.Parse rejects with
-                // FormatException; the "True" and "False" that SaveToFile writes parse back.
-                pAlwaysOnTop = bool.Parse(this.GetValueByPath("Configurations", "GenericConfigurations", "AlwaysOnTop"));
-                pMinimalizeToTray = bool.Parse(this.GetValueByPath("Configurations", "GenericConfigurations", "MinimalizeToTray"));
+                // A missing element looks up as an empty string; it, and any other text that is
+                // not a boolean, leaves that setting at its current value instead of throwing.
+                // The "True" and "False" that SaveToFile writes parse back.
+                pAlwaysOnTop = ReadGenericBool("AlwaysOnTop", pAlwaysOnTop);
+                pMinimalizeToTray = ReadGenericBool("MinimalizeToTray", pMinimalizeToTray);
                 pLanguage = this.GetValueByPath("Configurations", "GenericConfigurations", "Language");
             }
             else {
                 new FileNotFoundException();
             }
             return;
+        }
+        /// <summary>
+        /// Reads a boolean from /Configurations/GenericConfigurations; returns Fallback when
+        /// the element is missing or its text is not a boolean.
+        /// </summary>
+        private bool ReadGenericBool(string Name, bool Fallback) {
+            bool value;
+            if (bool.TryParse(this.GetValueByPath("Configurations", "GenericConfigurations", Name), out value)) {
+                return value;
+            }
+            return Fallback;
         }
         public void SaveToFile() {
            SaveToFile(ConfigFileName);
